When the code-built scene fails to come together, the exception gives no hint of where it failed. A window that no field names surfaces as a bare KeyNotFoundException. A missing row template or row component surfaces as a NullReferenceException or InvalidCastException. A tab group given fewer tab buttons than windows surfaces as an IndexOutOfRangeException after it is already half wired. A failure deep inside the recursive filling of fields says nothing of which component and field led there. Each of these failures should instead say what was being built, and name the type, field or group involved, so a broken scene is quick to trace.

The program builds its whole scene by reflection. `_Make` adds a component, and `_Fill` then walks that component's serialized fields and calls `_Make` again for each empty one. A single call such as making the `TaskEditor` therefore unfolds into a deep tree of objects. When anything in that tree goes wrong, the exception comes from whatever primitive happened to fail: a cast, a dictionary lookup, an array index or a null dereference. It carries no word of which component or field was being made. Both scene builders are entry points the program's tests use directly, so a failure while building either one is exactly what a maintainer ends up reading.

The plainest case is the phone remote. `BuildScene` reads `_single[typeof(RemoconGroupWindow)]`. That entry exists only if some field somewhere named a `RemoconGroupWindow` and `_Make` registered it as a one-of-a-kind window. If no field does, the lookup throws KeyNotFoundException with the framework's generic "The given key was not present in the dictionary." I want a small generic lookup over `_single` instead. It should throw InvalidOperationException saying "no field of the scene names a RemoconGroupWindow, so it was never made". That names the missing window and the reason it is missing. I put it next to the other helpers so later lookups of the same kind can reuse it.

`_Template` casts the result of `_Make` straight to Component. It then casts again to `UIControlBase` whenever the template is not a `UIPrintLine`. `_Make` returns null for abstract types, so the first failure would be a NullReferenceException. A row type that is neither of the two would give an InvalidCastException, and neither says which template failed. I switch to an `as` cast and check the result. The background is chosen only when the template really is one of the two known kinds, and a missing template or a missing background throws ArgumentException naming the row type. A valid `UITaskLine` or `UIPrintLine` template behaves exactly as before.

`_Columns` calls `GetComponent<UIItemBase>()` on the template and uses the result at once. A template without that component fails on the first `row._attributes` access. A one-line check that names the template by its object name fixes that.

`_Tabs` indexes `tabs[i]` for every window. The home page passes four buttons for four windows, which is fine. But if a caller ever passes three buttons for four windows, the loop binds three tabs into a fresh `tabList` and then throws IndexOutOfRangeException at i = 3. That leaves the group half wired. I check the lengths before touching the group and throw ArgumentException, for example "the group tabs has 3 tabs for 4 windows" for the home group, whose object is named "tabs". When `tabs` is null the buttons are made, so no check is needed there.

`_Parts<T>` casts each `_Make` result to T. For an abstract T the array fills with nulls, and the failure shows up later, far from its cause, when a caller such as the stage builder touches `objects[0].gameObject`. I check each part as it is made and throw ArgumentException naming the type, the part's name and its parent. Comparing a T constrained to Component with null goes through Unity's own equality, which matches how the file compares objects elsewhere.

The most useful change is in `_Fill`, and I chose it over adding checks at every primitive. I wrap the making and setting of each field's part in a try block and rethrow as InvalidOperationException. The message is the component's type name, a dot, the field name, a colon and the inner message, and the original exception is kept as the inner exception. Because `_Fill` recurses through `_Make`, every level adds its own prefix. A failure deep down would then read something like "TaskEditor.programWindow: ProgrammingWindow.workspaceWindow: WorkspaceWindow.source: the row template UITaskLine has no background to size". That is the path of fields from the outermost component inward. Exceptions from `_Setup` of a nested part pass through the enclosing `_Fill` too, so the template and column errors also gain their path. I use `component.GetType().Name` rather than the declaring type in the loop, because an inherited field is best reported on the concrete component that holds it. `_Owner` stays outside the try block, since it only reads fields and assigns where the types already agree.

I considered catching nothing and logging instead. But this code has no logging, and its failures should stop the build rather than leave a half-made scene running. Plain exceptions with better messages keep the current behaviour: the scene is either built whole or it throws. Only the exception types differ, in cases that already fail today, except a tab group given more buttons than windows, which now throws.

Some edge cases need care. The nested wrapping means the outermost exception's InnerException is another InvalidOperationException, and the root cause sits at the bottom of that chain. Someone who wants the original type must walk the chain, which seems fine for a build-time failure. A field whose `_Make` returns null, such as a non-component type, still returns null and is skipped exactly as before, because only thrown exceptions are caught. The one-of-a-kind windows returned from `_single` also pass through unchanged.

A test should pin a few things. `BuildScene` and `BuildStage` must still succeed and return their editor and runner. `_Tabs` with mismatched lengths must throw before it assigns anything to `tabList`. A failure inside a nested field must surface with a message that starts with the outer component's type and field name. And the remote lookup must name the missing window type when it is absent.

@@ -85,7 +85,7 @@
 		key.AddComponent<UIShortcutLabel>();
 
 		//the phone remote's panels, the buttons first
-		RemoconGroupWindow remote = (RemoconGroupWindow)_single[typeof(RemoconGroupWindow)];
+		RemoconGroupWindow remote = _Single<RemoconGroupWindow>();
 		UITabButtonGroup panels = _Child(remote.transform, "panels", true).AddComponent<UITabButtonGroup>();
 		_Tabs(panels, null, remote.buttonsWindow, remote.joystickWindow, remote.sensorWindow);
 		remote.onOpen = () => panels.Tab(0);
@@ -286,11 +286,20 @@
 				if (value is UnityEngine.Object ? (UnityEngine.Object)value != null : value != null) continue;
 				//the serializer leaves no list, array or text null
 				Type fieldType = field.FieldType;
-				object part = fieldType == typeof(string) ? string.Empty
-					: fieldType.IsArray ? Array.CreateInstance(fieldType.GetElementType(), 0)
-					: fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(fieldType)
-					: _Make(fieldType, component.transform, field.Name);
-				if (part != null) field.SetValue(component, part);
+				object part;
+				try
+				{
+					part = fieldType == typeof(string) ? string.Empty
+						: fieldType.IsArray ? Array.CreateInstance(fieldType.GetElementType(), 0)
+						: fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) ? Activator.CreateInstance(fieldType)
+						: _Make(fieldType, component.transform, field.Name);
+					if (part != null) field.SetValue(component, part);
+				}
+				catch (Exception e)
+				{
+					//a failure deep in the scene names the fields that lead to it, outermost first
+					throw new InvalidOperationException(component.GetType().Name + "." + field.Name + ": " + e.Message, e);
+				}
 				if (part is Component) _Owner((Component)part, component);
 			}
 		}
@@ -306,10 +315,22 @@
 		}
 	}
 
+	//the one object of a window that fields reach from several places
+	private static T _Single<T>() where T : Component
+	{
+		Component single;
+		if (!_single.TryGetValue(typeof(T), out single))
+			throw new InvalidOperationException("no field of the scene names a " + typeof(T).Name + ", so it was never made");
+		return (T)single;
+	}
+
 	private static GameObject _Template(Type type)
 	{
-		Component template = (Component)_Make(type, _templates, type.Name + "Prefab");
-		UISprite background = template is UIPrintLine ? ((UIPrintLine)template).background : ((UIControlBase)template).background;
+		Component template = _Make(type, _templates, type.Name + "Prefab") as Component;
+		if (template == null) throw new ArgumentException("a row template cannot be made of " + type.Name);
+		UISprite background = template is UIPrintLine ? ((UIPrintLine)template).background
+			: template is UIControlBase ? ((UIControlBase)template).background : null;
+		if (background == null) throw new ArgumentException("the row template " + type.Name + " has no background to size");
 		background.transform.localScale = new Vector3(800.0f, 24.0f, 1.0f);
 		return template.gameObject;
 	}
@@ -318,6 +339,7 @@
 	private static void _Columns(GameObject template, params Type[] widgets)
 	{
 		UIItemBase row = template.GetComponent<UIItemBase>();
+		if (row == null) throw new ArgumentException("the template " + template.name + " has no UIItemBase to bind columns to");
 		foreach (Type widget in widgets)
 		{
 			bool own = widget == typeof(UILabel) && !row._attributes.Contains(row.label);
@@ -328,6 +350,8 @@
 	//a tab a window: tab i opens windows[i]
 	private static void _Tabs(UITabButtonGroup group, UITabButton2[] tabs, params Window[] windows)
 	{
+		if (tabs != null && tabs.Length != windows.Length)
+			throw new ArgumentException("the group " + group.name + " has " + tabs.Length + " tabs for " + windows.Length + " windows");
 		group.tabList = new List<UITabButton2>();
 		for (int i = 0; i < windows.Length; i++)
 		{
@@ -353,6 +377,7 @@
 		for (int i = 0; i < count; i++)
 		{
 			parts[i] = (T)_Make(typeof(T), parent, name + i);
+			if (parts[i] == null) throw new ArgumentException("a " + typeof(T).Name + " cannot be made for " + name + i + " under " + parent.name);
 		}
 		return parts;
 	}
